A column descriptor says whether it is a label, value, total, grand total or drill column only through its class. Code holding a list of columns has to chain type tests to find out, and a forgotten kind goes unnoticed. We want any descriptor to state its own kind, and to answer whether it is a total of either sort and whether it shows figures (value, total and grand total do; label and drill do not). A plain descriptor should report no kind. The answers must hold straight after deserialization, and the serialized form must not change.

The five subclasses of SpreadColDescription are markers. Label, value, total and grand total have nothing but an empty constructor that chains to the base, and drill adds a Layout. The header comment says as much: the subclasses mark the kind by their type alone. The information is there, but the only way to read it is to ask the runtime what class the object has.

That pushes the work onto whoever holds a column. The Excel export tests columns with checks such as `is GrandTotalSpreadColDescription`, and then uses the column's BlockID to find how many decimal digits to show. The chain has to name each relevant class, and the compiler has no opinion if one is missing. The rule about which columns count as totals, or as figures, therefore lives in callers and not beside the classes it is about.

The inherited LTVGtype does not settle this. One caller that inserts a label column creates a LabelSpreadColDescription and also assigns LTVGenum.Label to LTVGtype by hand. That is a second statement of the same fact, made by the caller, and it can disagree with the class. I want an answer that follows from the class and cannot be set to something else, so I leave LTVGtype alone and do not derive anything from it.

So the descriptor gets a read-only virtual property, ColKind, returning a small enum, SpreadColKind. Each subclass overrides it with its own constant. The enum has a member for each of the five kinds, and one more, Unspecified, for the base class. An enum also suits a switch, which a chain of type tests does not.

The obvious alternative is a field that each constructor fills in, since every subclass already has a constructor standing empty. I reject it because DataContractSerializer creates objects without running their constructors. A total column arriving over a service would then hold the enum's zero value, Unspecified, although its class is still TotalSpreadColDescription. Making the field a data member would cure that, but it would alter the contract and store a fact the type already carries. A computed property has neither problem.

I also consider keeping a single method on the base class that tests its own type against every subclass. It would work, but the base would have to be kept in step with its descendants in yet another spot. With overrides, the statement of kind sits inside the class it describes, and a further class derived from, say, the total column inherits Total, which is what an `is TotalSpreadColDescription` test gives as well.

The base cannot become abstract, and ColKind cannot be abstract on it, because a plain SpreadColDescription is constructed elsewhere in the program. That object must keep working, so it needs an honest answer. Unspecified says that nothing marks the kind. Throwing would be worse, since merely looking at a column should not fail.

On top of ColKind I put the two questions that callers would otherwise rebuild. IsTotalCol is true for Total and GrandTotal. IsFigureCol is true for Value, Total and GrandTotal. Both are ordinary, non-virtual properties that read ColKind, so a subclass states one fact and the groupings follow. For anything outside those kinds, including Unspecified, they answer false.

Drill deserves a thought. It derives from the same base and so has a BlockID like the others, and one could argue that it should count as a figure column. What distinguishes it is the Layout it carries, and I define figure columns narrowly as the three kinds that present a block's numbers. If a caller does want drill columns included, it can test ColKind for Drill explicitly, and that reads better than a grouping with a surprising member.

Take a TotalSpreadColDescription. Today a reader tests it against GrandTotalSpreadColDescription and gets false, then has to remember to test it against TotalSpreadColDescription to get true. With the new properties ColKind is Total, and IsTotalCol and IsFigureCol are both true. A DrillSpreadColDescription reports Drill with both questions false, and a bare `new SpreadColDescription()` reports Unspecified with both false.

The serialized form stays put for three separate reasons. The classes use DataContract, where only members marked DataMember take part, and none of the new properties is marked. XmlSerializer skips a property of a simple type that has no setter. Binary serialization works from fields, and there is no new field. Existing type tests in callers also keep their results, because the class hierarchy and the constructors are as they were.

What does change for an observer is the set of public properties seen by reflection. If some grid generates its columns from the descriptor's properties, it would pick up three more. I think that is unlikely for a metadata class, but it still has to be checked. The same goes for a member of one of these names already existing on SpreadDescription, which would draw a hiding warning; I use the Col suffix or prefix the neighbouring names use, so a clash is improbable.

Some comments become untrue and need to follow. The header says the type alone marks the kind, and the label class's summary says it adds no members. The base class's summary tells maintainers to put each subclass in both attribute lists; it should now also tell them to override ColKind, because an omission there would not fail loudly. It would silently report the parent's kind, which for a direct descendant is Unspecified.

A test should create each of the six classes and pin ColKind, IsTotalCol and IsFigureCol for each. It should then send one of each subclass through DataContractSerializer and XmlSerializer as a member declared SpreadColDescription, and check that the kind survives, as that is where a constructor-filled field would break. A last check should assert that the XML output contains no element named after the three properties. Moving the Excel export over to IsFigureCol can come afterwards, once its full condition has been compared with the definition here.

@@ -1,8 +1,9 @@
 /*
  * Defines the column descriptor, which adds a block Guid, a BlockDDv value, a heading and two
  * column indices to the shared element and entity fields of SpreadDescription. Five subclasses
- * mark the column kind by their type alone: label, value, total, grand total and drill. Only the
- * drill kind adds data, a Layout. The KnownType and XmlInclude lists on the base class let either
+ * mark the column kind: label, value, total, grand total and drill. Each reports its kind through
+ * ColKind, which follows from the type and is never serialized. Only the drill kind adds data,
+ * a Layout. The KnownType and XmlInclude lists on the base class let either
  * serializer restore the exact subclass from a member declared as SpreadColDescription.
  */
 using System;
@@ -15,8 +16,29 @@
 {
   #region CLIENT SHARED
 	/// <summary>
+	/// The kinds of column a SpreadColDescription can describe, one for each subclass. The value is
+	/// read from ColKind and takes no part in any serialized form.
+	/// </summary>
+	public enum SpreadColKind
+	{
+		/// <summary>A plain SpreadColDescription, whose type marks no kind.</summary>
+		Unspecified = 0,
+		/// <summary>A LabelSpreadColDescription.</summary>
+		Label,
+		/// <summary>A ValueSpreadColDescription.</summary>
+		Value,
+		/// <summary>A TotalSpreadColDescription.</summary>
+		Total,
+		/// <summary>A GrandTotalSpreadColDescription.</summary>
+		GrandTotal,
+		/// <summary>A DrillSpreadColDescription.</summary>
+		Drill
+	}
+
+	/// <summary>
 	/// Each subclass must appear in both attribute lists. A subclass left out of either list fails
-	/// to serialize through a member typed as this class.
+	/// to serialize through a member typed as this class. Each subclass must also override ColKind,
+	/// or it silently reports the kind of its parent.
 	/// </summary>
 	[Serializable()]
 	[DataContract(Namespace = "http://jalmenia.com/Schemas/")]
@@ -58,17 +80,60 @@
 		[DataMember] [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public int    ColInValues{get {return m_ColInValues;} set {m_ColInValues=value;}}
 		#endregion
+
+		#region Column kind
+		/// <summary>
+		/// The column kind, fixed by the class of the descriptor. It is computed and not stored, so
+		/// it is right even after data-contract deserialization, which runs no constructor. The
+		/// properties in this region have no setter and no DataMember, so no serializer writes them.
+		/// </summary>
+		public virtual SpreadColKind ColKind{get {return SpreadColKind.Unspecified;}}
+
+		/// <summary>
+		/// True for total and grand total columns.
+		/// </summary>
+		public bool IsTotalCol
+		{
+			get
+			{
+				SpreadColKind kind = ColKind;
+				return kind == SpreadColKind.Total || kind == SpreadColKind.GrandTotal;
+			}
+		}
+
+		/// <summary>
+		/// True for the columns that present the figures of a block: value, total and grand total.
+		/// Label and drill columns, and descriptors of no kind, answer false.
+		/// </summary>
+		public bool IsFigureCol
+		{
+			get
+			{
+				switch (ColKind)
+				{
+					case SpreadColKind.Value:
+					case SpreadColKind.Total:
+					case SpreadColKind.GrandTotal:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		#endregion
 	}
 	
 	/// <summary>
-	/// Adds no members. Only its type separates a label column from the other kinds, and the base
-	/// class's attribute lists keep that type through serialization.
+	/// Adds no data. Its type separates a label column from the other kinds, and ColKind reports
+	/// it. The base class's attribute lists keep that type through serialization.
 	/// </summary>
 	[Serializable()]
 	[DataContract(Namespace = "http://jalmenia.com/Schemas/")]
 	[XmlRoot(Namespace = "http://jalmenia.com/Schemas/")]
 	public class LabelSpreadColDescription : SpreadColDescription
 	{
+		public override SpreadColKind ColKind{get {return SpreadColKind.Label;}}
+
 		/// <summary>
 		/// A public parameterless constructor is required by XmlSerializer, and each subclass here
 		/// provides one.
@@ -83,6 +148,8 @@
 	[XmlRoot(Namespace = "http://jalmenia.com/Schemas/")]
 	public class ValueSpreadColDescription : SpreadColDescription
 	{
+		public override SpreadColKind ColKind{get {return SpreadColKind.Value;}}
+
 		public ValueSpreadColDescription() : base()
 		{
 		}
@@ -93,6 +160,8 @@
 	[XmlRoot(Namespace = "http://jalmenia.com/Schemas/")]
 	public class TotalSpreadColDescription : SpreadColDescription
 	{
+		public override SpreadColKind ColKind{get {return SpreadColKind.Total;}}
+
 		public TotalSpreadColDescription() : base()
 		{
 		}
@@ -103,6 +172,8 @@
 	[XmlRoot(Namespace = "http://jalmenia.com/Schemas/")]
 	public class GrandTotalSpreadColDescription : SpreadColDescription
 	{
+		public override SpreadColKind ColKind{get {return SpreadColKind.GrandTotal;}}
+
 		public GrandTotalSpreadColDescription() : base()
 		{
 		}
@@ -122,6 +193,11 @@
 		[DataMember] [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Layout	Layout{get{return m_layout;}set {m_layout=value;}}
 
+		/// <summary>
+		/// Drill whether or not a Layout has been assigned.
+		/// </summary>
+		public override SpreadColKind ColKind{get {return SpreadColKind.Drill;}}
+
 		#endregion
 
 		#region	methods
